The memory reader for this game is slow to start and fragile when its pointer chains break. When both code patterns are found, telemetry can still wait up to five seconds for the first chain walk. A failed pattern search is repeated on every 10 ms poll. A chain that hits a null pointer is followed anyway, either reading nonsense or failing on every poll, and addresses from a lost process survive until the next walk. Chains should resolve as soon as the lock is taken and retry quickly while broken. Pattern searches should be throttled, and the status text should name the chain that broke.

Today PollData has two phases. While pointerLocked is false it calls ProcessMemory.FindKey for the physics pattern in unityplayer.dll on every run, and for the data pattern whenever the physics pattern hits, and once both hit it stores physPointer and dataPointer and sets the lock. After that the else branch walks four pointer chains whenever resultWatch shows more than 5 seconds, stores resultPhys, resultData, resultTime and resultWheel, builds ptrSearch and restarts resultWatch. Every later poll reads session time, car physics, RPM, gear and wheel values at those cached addresses, and returns early while resultPhys is 0 or the time step is 0.

The first weakness is timing. resultWatch is created running at construction and is restarted only by a chain walk. If the game is already running when the module starts, the patterns lock within the first polls, but the chains are not walked until the watch passes 5 seconds. For example, if both patterns lock 0.2 s after construction, resultPhys stays 0 until about 5 s, and every poll in between returns early with no telemetry. Nothing in the code needs that delay, because the base pointers are valid the moment the lock is taken.

The second weakness is the failed search. Poll lets PollData run at most once every 10 ms. With the game running but the patterns absent, for instance while the player module is still loading, the first FindKey call runs on every one of those runs. That can be up to a hundred module scans a second for a result that is not going to change within milliseconds.

The third weakness is the chain walk. Each level is read with GetLong and added to the next offset without any check. In a menu, mainPtrLvl4 can plausibly be 0, and the walk then reads at 0x88 and 0xD0. Either GetLong fails on those addresses, which is probably what happens, or it returns junk. If it fails, the exception skips resultWatch.Restart, so the whole walk runs again on every poll and throws every time. If it returns 0 or junk, resultPhys may still be nonzero, and the poll goes on to read RPM at resultData + 0x100 and wheels at resultWheel + 0x20 and beyond, which are meaningless addresses. A half-resolved set of addresses is worse than none, because the early return on resultPhys == 0 is the only guard PollData has.

The fourth weakness is stale state. StartUp and the process-lost branch clear pointerLocked, but resultPhys and the other addresses keep their old values. When the game restarts and the patterns lock again, the next poll takes the else branch. If resultWatch has not yet passed 5 seconds, that poll reads through the old process's addresses in the new process.

I will move the chain walk into its own method that both phases can call. The method walks each chain through a small helper that stops and returns 0 as soon as any step gives 0, so nothing is ever read at an offset from address 0. The walk commits its results only if all four chains, physics, main, time and wheel, end in nonzero values. If any of them is 0, all four addresses stay 0, and ptrSearch becomes a line naming the broken chains instead of the two pointer lines. Because the existing early return already keys on resultPhys, a broken walk makes PollData return early with the status text, and the reading code needs no further guards.

I considered checking each address at its point of use, for example skipping the wheel reads when resultWheel is 0. I rejected that. It would scatter checks through the reading code, and it would still report a partly valid frame with zeroed wheels as if it were real. Treating the four chains as one unit keeps the meaning of resultPhys == 0 simple: there is nothing trustworthy to read.

For timing, the walk runs at once in the same poll that takes the lock. After that the else branch picks its interval from the state. While resultPhys is nonzero the old 5 seconds still applies, now named as a constant. While it is 0, the walk retries every 0.5 seconds. With the 0.2 s example above, the chains now resolve during that same poll and data flows from the next one. In the menu case, mainPtrLvl4 is 0, so main, time and wheel all come back 0. The status shows those three as broken, and the walk is retried twice a second instead of throwing every 10 ms. The walk restarts resultWatch and clears the addresses before it reads anything. A walk that throws halfway therefore leaves zeros behind and still waits for the retry interval.

For the pattern search I keep the existing two-level if/else and do not re-nest it. A new first branch catches the case where the lock is not held and the current time on watch is still below a stored "search after" time. That branch only adds a "Pattern Search: Not Found" line. The original search branch becomes an else-if on the lock. After the search, if the lock is still not held, it moves the search-after time one second ahead and adds the same status line. The status text therefore reads the same on throttled polls as on the poll that actually searched. The search-after time starts at 0, so the very first search is immediate.

StartUp and the process-lost branch both reset that time to 0 and clear the cached addresses and ptrSearch through a shared helper. A new process is searched immediately, and nothing from the old one is ever read. Clearing in the lost branch also means that when the lock returns, the immediate walk is the only source of addresses.

Several comments would become false, so they change too. The header comment at the top of the class says the chains are walked every 5 seconds. The resultWatch doc says the first walk happens only after 5 seconds. The comment in the else branch describes the fixed 5-second interval, and the one above the early return says zero only means "not resolved yet". Each is reworded to match the new behaviour. The walk keeps the note that the wheel chain starts from the resultTime pointer. The offsets are unchanged: physics goes through 0x0, 0xD0, 0x8, 0x10; main level 4 goes through 0x0, 0x8, 0x10, 0x28 from dataPointer and then 0x88, 0x28 for data and 0xD0 for time; wheels go through 0x58, 0x18, 0x20, 0x10 from time.

Callers see no new members. Info, NewInfo, IsInitialized, StartUp, ShutDown, Poll and Options keep their signatures, and the module still constructs the class and polls it the same way. The visible differences are that data arrives sooner after lock-on and that a half-broken chain set now produces no frame at all rather than one read from bad addresses. The status text passed to Options.UpdateData also gains the "Pattern Search: Not Found" and "Pointer Chains: Broken (...)" lines. One limit remains: a chain that ends in a nonzero but wrong address still passes, because only zero can be detected without knowing the game's layout.

A test with a fake memory source should check the following. Lock-on and the first walk happen in the same poll. A zero at the main level-4 step leaves all four addresses at 0 and names Main, Time and Wheel in the status. The walk is retried after 0.5 s rather than 5 s while broken. The pattern search runs at most once per second while the patterns are missing. After the process-lost branch runs, resultPhys is 0 until a fresh walk succeeds.

@@ -2,9 +2,10 @@
  * Reads a running game's memory to fill a TelemetryInfo with motion, engine and wheel data. Poll
  * throttles PollData to one run per 10 ms, then copies newInfo into info so callers read a
  * separate snapshot. PollData first finds two code patterns in unityplayer.dll to lock base
- * pointers, then every 5 seconds follows pointer chains from them to cached addresses. Each later
- * poll reads values at those addresses. StartUp and a lost process clear the lock so the patterns
- * are searched again.
+ * pointers, retrying a failed search once per second. It then follows pointer chains from them to
+ * cached addresses at once and again every 5 seconds, or every 0.5 seconds while a chain is broken.
+ * Each later poll reads values at those addresses. StartUp and a lost process clear the lock and
+ * the addresses so the patterns are searched again.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,20 @@
 		private Stopwatch intervalWatch = Stopwatch.StartNew();
 		private Stopwatch packetWatch = Stopwatch.StartNew();
 		/// <summary>
-		/// Started at construction, so the first chain walk happens only after 5 seconds. Until
-		/// then resultPhys stays 0 and PollData returns early.
+		/// Restarted at every chain walk. The first walk runs as soon as both patterns resolve;
+		/// later walks run after ChainRefreshSeconds, or ChainRetrySeconds while resultPhys is 0.
 		/// </summary>
 		private Stopwatch resultWatch = Stopwatch.StartNew();
+
+		private const double ChainRefreshSeconds = 5.0;
+		private const double ChainRetrySeconds = 0.5;
+		private const double PatternRetrySeconds = 1.0;
+
+		/// <summary>
+		/// Time on watch before which a failed pattern search is not repeated. Zero lets the next
+		/// poll search at once.
+		/// </summary>
+		private double patternSearchAfter = 0;
 		/// <summary>
 		/// Measures how long the game's session time has stayed unchanged.
 		/// </summary>
@@ -144,6 +155,8 @@
 			{
 				patched = false;
 				pointerLocked = false;
+				patternSearchAfter = 0;
+				ClearChains();
 
 				ProcessMemory.Find(_module.ProcessName);
 
@@ -193,7 +206,13 @@
 					infoString += "Pointer Locked: " + pointerLocked + Environment.NewLine;
 
 					//PreparingPointers
-					if (!pointerLocked)
+					if (!pointerLocked && watch.Elapsed.TotalSeconds < patternSearchAfter)
+					{
+						// A failed search is repeated only once per PatternRetrySeconds, since each
+						// attempt searches unityplayer.dll again.
+						infoString += "Pattern Search: Not Found" + Environment.NewLine;
+					}
+					else if (!pointerLocked)
 					{
 						string dataSearch = "48 8B 3D ? ? ? ? 48 63 D9 E8";
 						string physSearch = "75 13 48 8B 0D ? ? ? ? 49 8B D0";
@@ -217,47 +236,31 @@
 								var dataRel = dataPattern + 7;
 								dataPointer = dataRel + ProcessMemory.GetInt(dataRel - 4);
 								pointerLocked = true;
+
+								// Walk the chains straight away rather than after the first refresh.
+								ResolveChains();
 							}
+						}
+
+						if (!pointerLocked)
+						{
+							patternSearchAfter = watch.Elapsed.TotalSeconds + PatternRetrySeconds;
+							infoString += "Pattern Search: Not Found" + Environment.NewLine;
 						}
 					}
 					else
 					{
-						// The pointer chains are walked again every 5 seconds, so addresses that
-						// move are picked up without a fresh pattern search.
-						if (resultWatch.Elapsed.TotalSeconds > 5)
-						{
-							var physPtrLvl1 = ProcessMemory.GetLong(physPointer);
-							var physPtrLvl2 = ProcessMemory.GetLong(physPtrLvl1 + 0xD0);
-							var physPtrLvl3 = ProcessMemory.GetLong(physPtrLvl2 + 0x8);
-							resultPhys = ProcessMemory.GetLong(physPtrLvl3 + 0x10);
-
-							var mainPtrLvl1 = ProcessMemory.GetLong(dataPointer);
-							var mainPtrLvl2 = ProcessMemory.GetLong(mainPtrLvl1 + 0x8);
-							var mainPtrLvl3 = ProcessMemory.GetLong(mainPtrLvl2 + 0x10);
-							var mainPtrLvl4 = ProcessMemory.GetLong(mainPtrLvl3 + 0x28);
-							var mainPtrLvl5 = ProcessMemory.GetLong(mainPtrLvl4 + 0x88);
-							resultData = ProcessMemory.GetLong(mainPtrLvl5 + 0x28);
-
-							var progressPtrLvl1 = ProcessMemory.GetLong(mainPtrLvl4 + 0xD0);
-							resultTime = progressPtrLvl1;
-
-							// The wheel chain starts from the same pointer stored in resultTime.
-							var wheelPtrLvl1 = ProcessMemory.GetLong(progressPtrLvl1 + 0x58);
-							var wheelPtrLvl2 = ProcessMemory.GetLong(wheelPtrLvl1 + 0x18);
-							var wheelPtrLvl3 = ProcessMemory.GetLong(wheelPtrLvl2 + 0x20);
-							resultWheel = ProcessMemory.GetLong(wheelPtrLvl3 + 0x10);
-
-							ptrSearch = string.Empty;
-							ptrSearch += "Main Pointer: " + resultData.ToString("X") + Environment.NewLine;
-							ptrSearch += "Phys Pointer: " + resultPhys.ToString("X") + Environment.NewLine;
-
-							resultWatch.Restart();
-						}
+						// The pointer chains are walked again every ChainRefreshSeconds, so
+						// addresses that move are picked up without a fresh pattern search. While a
+						// chain is broken the walk is retried every ChainRetrySeconds instead.
+						var refreshSeconds = resultPhys == 0 ? ChainRetrySeconds : ChainRefreshSeconds;
+						if (resultWatch.Elapsed.TotalSeconds > refreshSeconds)
+							ResolveChains();
 
 						infoString += ptrSearch;
 
-						// A zero physics address means the chains are not resolved yet. The status
-						// text is still sent before returning.
+						// A zero physics address means the chains are not resolved yet or broke on
+						// the last walk. The status text is still sent before returning.
 						if (resultPhys == 0)
 						{
 							if (Options != null)
@@ -400,6 +403,8 @@
 				//clear all stored stuff
 				patched = false;
 				pointerLocked = false;
+				patternSearchAfter = 0;
+				ClearChains();
 
 				newInfo.IsOnTrack = false;
 			}
@@ -408,6 +413,79 @@
 				Options.UpdateData(infoString);
 		}
 
+		/// <summary>
+		/// Follows a pointer chain: each offset is added to the current pointer and the value stored
+		/// there becomes the next one. Returns 0 as soon as a step gives 0, so a broken chain never
+		/// reads at an offset from address 0.
+		/// </summary>
+		private long FollowChain(long pointer, params long[] offsets)
+		{
+			var current = pointer;
+			foreach (var offset in offsets)
+			{
+				if (current == 0)
+					return 0;
+				current = ProcessMemory.GetLong(current + offset);
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Forgets every address found by the chain walk, so PollData returns early until the
+		/// chains resolve again.
+		/// </summary>
+		private void ClearChains()
+		{
+			resultTime = 0;
+			resultPhys = 0;
+			resultData = 0;
+			resultWheel = 0;
+			ptrSearch = string.Empty;
+		}
+
+		/// <summary>
+		/// Walks all pointer chains from the locked base pointers. The addresses are kept only if
+		/// every chain ends in a nonzero value; otherwise they all stay 0 and the status text names
+		/// the chains that broke.
+		/// </summary>
+		private void ResolveChains()
+		{
+			// Restarted and cleared first, so a walk that throws also waits ChainRetrySeconds.
+			resultWatch.Restart();
+			ClearChains();
+
+			var phys = FollowChain(physPointer, 0x0, 0xD0, 0x8, 0x10);
+			var mainLvl4 = FollowChain(dataPointer, 0x0, 0x8, 0x10, 0x28);
+			var data = FollowChain(mainLvl4, 0x88, 0x28);
+			var time = FollowChain(mainLvl4, 0xD0);
+			// The wheel chain starts from the same pointer stored in resultTime.
+			var wheel = FollowChain(time, 0x58, 0x18, 0x20, 0x10);
+
+			var broken = new List<string>();
+			if (phys == 0)
+				broken.Add("Phys");
+			if (data == 0)
+				broken.Add("Main");
+			if (time == 0)
+				broken.Add("Time");
+			if (wheel == 0)
+				broken.Add("Wheel");
+
+			if (broken.Count > 0)
+			{
+				ptrSearch = "Pointer Chains: Broken (" + string.Join(", ", broken) + ")" + Environment.NewLine;
+				return;
+			}
+
+			resultPhys = phys;
+			resultData = data;
+			resultTime = time;
+			resultWheel = wheel;
+
+			ptrSearch += "Main Pointer: " + resultData.ToString("X") + Environment.NewLine;
+			ptrSearch += "Phys Pointer: " + resultPhys.ToString("X") + Environment.NewLine;
+		}
+
 		public void Poll()
 		{
 			if (afterWatch.Elapsed.TotalMilliseconds >= 10)
